A half-edge can only be walked one step at a time. Every place that needs the edges of a face boundary or the edges leaving a vertex writes its own loop over Next or Twin, and it sums lengths by hand. Such a loop never ends when a link is broken, and it fails with a null reference when a link is missing. I want a half-edge to give its boundary cycle and the edges around its origin directly, together with the cycle's length and size. A broken or unclosed walk must stop and be logged rather than hang.

Today a HalfEdge holds its links (Origin, Twin, Next, Prev, IncedentFace) and a handful of derived values: Target, IsLeft, Length, Name and DirectionPoint. Nothing in the class looks beyond the next link. Any code that needs a whole face boundary has to write the walk itself. Elsewhere in the program there are loops of the form `while (he1test.Next != he1twin)`, and perimeter-like sums that add `lastedge.Length` step by step. Each of these loops carries the same risks. If Next is null partway around, the loop throws. If the links form a cycle that never returns to the start edge, for example a -> b -> c -> b, the loop spins forever.

The Next and Prev setters show that the class already half expects bad links. They log a self-link through ExceptionLogger and then assign it anyway. So inconsistent states can exist in practice, and a walk that trusts the links completely is fragile. The class is the natural home for the traversal, because it is the only place that knows how Next, Twin and Origin relate.

I will add two enumerations. The first follows Next from this edge until it returns to this edge. The second follows Twin.Next, which goes from one edge leaving the origin to the next edge leaving the same origin. The twin of an outgoing edge ends at the origin, so the twin's Next starts there again. On top of these I will add small conveniences: the number of edges on the cycle, the summed straight Length over the cycle, whether another edge lies on the same cycle, and the number of edges leaving the origin. The Linq import already in the file supplies Sum, Count and Contains. The only new import is System.Collections.Generic, which IEnumerable needs.

I prefer lazy iterators with yield return over building a List up front, for two reasons. A caller that only wants to know whether some edge is on the cycle can stop early. And the guard logic lives in one loop instead of being copied into every consumer.

The guard works like this. After yielding the current edge I count the step and move to the next edge. If the next edge is this edge again, the walk is complete and ends quietly. I test this first on purpose. A cycle whose size is exactly the step limit must close cleanly and must not be reported as broken. If the next edge is null, I log "HalfEdge cycle is not closed, next is missing" and stop. If the step count has reached the limit without returning to the start, I log that the cycle did not return to its start and stop. Both cases go through ExceptionLogger.LogException with a new Exception, which matches how the setters here report problems. No exception is thrown into the caller's foreach.

For the limit I will use a public static int, MaxWalkSteps, with a default of 100000. That is far above any realistic face size in a nonogram arrangement, yet it still ends a runaway loop quickly. A static field rather than a constant lets a test or a debugging session lower it. With the check order above, a walk yields at most MaxWalkSteps edges. If someone sets the limit to zero or below, a walk yields the start edge, logs and stops. That is harmless.

The walk around the origin has one more way to break: the current edge may have no Twin, or its Twin may have no Next. I treat both alike and log "HalfEdge has no twin or twin has no next, walk around origin stops". The same step limit and the same order of checks apply there.

Some edge cases follow from how the links work. A self-linked edge, which the Next setter logs but still assigns, gives a one-edge cycle: this is yielded, Next is this, and the walk ends without a second log. A dangling edge whose twin's Next points back to it gives exactly one outgoing edge, so the degree of a leaf vertex comes out as 1, which is correct. An edge whose Next is null yields only itself and logs once, so the cycle size is 1 and the cycle length is just its own Length. That is a partial answer, but a logged one, in place of a crash.

A concrete case: take a triangle face with vertices (0,0), (3,0) and (0,4), with Next linking the three inner half-edges in order. Today no single call gives its perimeter. A caller writes a loop and gets 3 + 5 + 4 = 12 if the links are intact. With the new members, the cycle length from any of the three edges is 12.0 and the cycle size is 3. If one Next is cleared, so that a points to b and b.Next is null, today's hand loop throws on b.Next.Next or similar. The new walk yields a and b, logs the missing next, and reports a size of 2.

A second case: a vertex with three edges e1, e2 and e3 leaving it, linked so that e1.Twin.Next is e2, e2.Twin.Next is e3 and e3.Twin.Next is e1. The outgoing walk from e1 yields e1, e2, e3 and stops on returning to e1, so the degree is 3. Suppose a bad update links e3.Twin.Next to e2 instead. Then e1 is never reached again. A hand loop waiting for e1 would hang. The new walk goes e1, e2, e3, e2, e3 and so on until MaxWalkSteps edges have been yielded, then logs once and ends. The degree in that broken state equals the limit, which is an obviously wrong number that points to the logged problem.

Nothing existing changes. The fields, the setters, Target, IsLeft, Name, Length, DirectionPoint, the bounding box logic and MakeBoundingBox keep their code. The class comment gains a sentence about the walks and their stopping rule, since the class now offers them. The new members are additions with names that do not clash with anything in the class, so every existing caller compiles and behaves as before. Callers such as the perimeter sums or the Next-following loops can move to the new walks later, but that work is outside this class and is not needed for the feature.

One limitation I want to state plainly: the cycle length is the sum of straight Length values between endpoints. It does not measure the curved shape set by the direction points. That matches what Length already means and what the perimeter sums elsewhere probably rely on. The doc comment says so, so nobody mistakes it for arc length.

Tests should pin down several things. On a closed triangle, the cycle size is 3 and the cycle length is 12 for the (0,0), (3,0), (0,4) layout, starting from each of its edges. A self-linked edge gives size 1 with no log. A missing Next yields the prefix up to the gap and logs once. A loop that skips the start edge stops after exactly MaxWalkSteps yielded edges, which a test can check by lowering the limit to something like 5. SharesCycleWith is true for edges on the same face cycle and false for the twin of an outer boundary edge. The outgoing degree is 3 for the three-edge vertex and 1 for a dangling edge, and a missing twin link is logged. A test should also check that a cycle of exactly MaxWalkSteps edges closes without any log.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CurvedNonogramsGenerator
 {
     /// <summary>
     /// Half-edge of the DCEL. Target is Twin.Origin, so Twin must be set before Target, Length,
-    /// Name or IsLeft are read.
+    /// Name or IsLeft are read. The boundary cycle (following Next) and the edges leaving the
+    /// origin (following Twin.Next) can be walked directly; such walks stop after MaxWalkSteps
+    /// steps or at a missing link, and log the problem instead of looping forever.
     /// </summary>
     public class HalfEdge
     {
@@ -17,6 +20,13 @@
         private HalfEdgeAttributes attributes;
         private Xml_Rect boundingbox;
 
+        /// <summary>
+        /// Upper bound on the number of half-edges a single walk over the boundary cycle or
+        /// around the origin yields. A walk that reaches it without getting back to its start
+        /// edge is treated as broken and logged.
+        /// </summary>
+        public static int MaxWalkSteps = 100000;
+
         public HalfEdge()
         {
             this.attributes = new HalfEdgeAttributes(this);
@@ -125,6 +135,29 @@
                 return GeomOperations.VectorLength(GeomOperations.PointDiff(this.Target.Pos, this.Origin.Pos));
             }
         }
+
+        /// <summary>
+        /// Sum of the straight lengths (see Length) of all half-edges on the boundary cycle of
+        /// this edge. Direction points are not taken into account.
+        /// </summary>
+        public double CycleLength
+        {
+            get
+            {
+                return this.BoundaryCycle().Sum(he => he.Length);
+            }
+        }
+
+        /// <summary>
+        /// Number of half-edges on the boundary cycle of this edge, this edge included.
+        /// </summary>
+        public int CycleSize
+        {
+            get
+            {
+                return this.BoundaryCycle().Count();
+            }
+        }
         public HalfEdge Next{
             get
             {
@@ -179,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Yields the half-edges of the boundary cycle, starting with this edge and following Next
+        /// until this edge is reached again. A missing Next, or MaxWalkSteps edges without
+        /// returning to this edge, ends the walk and is logged.
+        /// </summary>
+        public IEnumerable<HalfEdge> BoundaryCycle()
+        {
+            HalfEdge current = this;
+            int steps = 0;
+            while (true)
+            {
+                yield return current;
+                steps++;
+                current = current.Next;
+                if (current == this)
+                {
+                    yield break;
+                }
+                if (current == null)
+                {
+                    ExceptionLogger.LogException(new Exception("HalfEdge cycle is not closed, next is missing"));
+                    yield break;
+                }
+                if (steps >= MaxWalkSteps)
+                {
+                    ExceptionLogger.LogException(new Exception("HalfEdge cycle did not return to its start"));
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when other lies on the boundary cycle of this edge.
+        /// </summary>
+        public bool SharesCycleWith(HalfEdge other)
+        {
+            return this.BoundaryCycle().Contains(other);
+        }
+
         // If Shorter than 3, there is no control point
         public Point DirectionPoint
         {
@@ -192,6 +264,48 @@
             }
         }
         
+
+        /// <summary>
+        /// Yields the half-edges leaving the origin of this edge, starting with this edge and
+        /// following Twin.Next until this edge is reached again. A missing twin or next, or
+        /// MaxWalkSteps edges without returning to this edge, ends the walk and is logged.
+        /// </summary>
+        public IEnumerable<HalfEdge> OutgoingEdges()
+        {
+            HalfEdge current = this;
+            int steps = 0;
+            while (true)
+            {
+                yield return current;
+                steps++;
+                if (current.Twin == null || current.Twin.Next == null)
+                {
+                    ExceptionLogger.LogException(new Exception("HalfEdge has no twin or twin has no next, walk around origin stops"));
+                    yield break;
+                }
+                current = current.Twin.Next;
+                if (current == this)
+                {
+                    yield break;
+                }
+                if (steps >= MaxWalkSteps)
+                {
+                    ExceptionLogger.LogException(new Exception("Walk around origin did not return to its start"));
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of half-edges leaving the origin of this edge, this edge included.
+        /// </summary>
+        public int OriginDegree
+        {
+            get
+            {
+                return this.OutgoingEdges().Count();
+            }
+        }
 
         public static Xml_Rect MakeBoundingBox(HalfEdge he1)
         {
